Tapping the flap's title while its content is still sliding does not work properly. During the opening slide the tap just opens the panel again, and during the closing slide the panel can end up collapsed although it was asked to reopen. A title tap should always reverse the current direction, and calling Close on a closing or closed panel should leave it cleanly collapsed. Quick taps must not strand the panel.

HandleTitleLabelTapped works out the direction from where the content happens to be: it closes only when TranslationY is nearly 0 and the content has a height, and opens in every other case. That is right for a panel at rest but wrong during a slide. If the content is 500 px high and a tap lands while it is opening at -300, the first test fails, so Open runs again and the tap appears to be ignored. What the tap should reverse is the last request, and a position in mid-slide cannot tell me which request that was.

The closing direction has a second fault. Close attaches an end callback that shrinks the panel to _flapHeight. Open restores _initialHeight, then retargets TranslationY, and only at the end of that chain clears the listener. On Android, retargeting a property that is already animating cancels the running animation, and a cancelled animation still reports its end. With a 600 px panel and a 100 px flap, a tap in mid-close sets the height to 600, the cancellation fires the callback and sets it back to 100, and only then is the listener cleared. The content slides to 0 inside a panel that is still 100 px high. Close has the same ordering: a second call during its own slide triggers the first call's callback and cuts the content off early.

I keep the requested direction in a boolean that Open and Close set, and the title handler reads only that. In the examples, the tap at -300 while opening now calls Close, and the tap in mid-close calls Open. Both methods also detach the listener before they touch TranslationY, so in the second example the height stays at 600. Adding a check of the flag inside the end callback would protect Open, but it would not help a repeated Close, where the flag is already false and the early shrink would still go through. Detaching first covers both.

Close now has to be safe right after Open, when the content may not have been laid out at its expanded size yet. Its target of minus the content's current height is unreliable there, and for a collapsed panel that height is probably close to zero, which would move the content back to its resting offset. I use -_initialHeight instead, the same offset the content gets when it is attached. The collapsed content may therefore rest somewhat higher than before, and the slide covers that extra distance. The attachment code must also reset the flag, because it parks the new content and shrinks the panel; otherwise the first tap after replacing open content would close an already collapsed panel.

A test should tap during each slide and check the final height and offset: _flapHeight and -_initialHeight after reversing an opening, _initialHeight and 0 after reversing a closing. It should also call Close twice in mid-slide and check that the height shrinks only when the second slide ends, call Close on a collapsed panel and check that the offset holds, and replace the content of an open panel and check that the next title tap opens it.

@@ -64,11 +64,15 @@
         _titleBackgroundView.Click += HandleTitleLabelTapped;
     }
     
+    /// <summary>
+    /// The state last asked for. It changes when a slide starts, not when the slide ends.
+    /// </summary>
+    private bool _isOpen;
+
     private void HandleTitleLabelTapped(object? sender, EventArgs e)
     {
-        // The panel counts as open only when the content sits at its resting offset and has a
-        // measured height. Any other state, including content not yet laid out, opens it.
-        if (_contentView!.TranslationY.NearlyEquals(0f) && _contentView.Height > 0)
+        // The requested state decides, not the current offset, so a tap during a slide reverses it.
+        if (_isOpen)
         {
             Close();
         }
@@ -85,23 +89,33 @@
         _backgroundView!.Animate()!.Alpha(0f);
         _arrowIcon!.Animate()!.Rotation(0f).SetInterpolator(_interpolator);
         Animate()!.Alpha(0.97f).SetDuration(500).SetStartDelay(300);
+        _isOpen = false;
+        DetachSlideListener();
+        // The target is the recorded height, because the content's own height is stale until the
+        // expanded panel has been laid out.
         // The panel shrinks to the flap height only in the slide's end callback, so the content
         // stays visible while it moves up.
-        _contentView!.Animate()!.TranslationY(-_contentView.Height).SetInterpolator(_interpolator)!.SetListener(new AnimatorListener(onAnimationEnd: _ => this.SetHeight(_flapHeight)));
+        _contentView!.Animate()!.TranslationY(-_initialHeight).SetInterpolator(_interpolator)!.SetListener(new AnimatorListener(onAnimationEnd: _ => this.SetHeight(_flapHeight)));
     }
 
     private void Open()
     {
+        _isOpen = true;
+        DetachSlideListener();
         // Height is restored before the slide, so the content has room to move into.
         this.SetHeight(_initialHeight);
         _backgroundView!.Animate()!.Alpha(0.5f);
         _arrowIcon!.Animate()!.Rotation(180f).SetInterpolator(_interpolator);
         Animate()!.Alpha(1f).SetDuration(100).SetStartDelay(0);
-        // Clearing the listener is needed because a ViewPropertyAnimator keeps its listener across
-        // animations. Without this, the end of the open slide would run Close's callback and
-        // collapse the panel again.
-        _contentView!.Animate()!.TranslationY(0f).SetInterpolator(_interpolator)!.SetListener(null);
-    }
+        _contentView!.Animate()!.TranslationY(0f).SetInterpolator(_interpolator);
+    }
+
+    /// <summary>
+    /// Removes Close's end callback before a new slide starts. A ViewPropertyAnimator keeps its
+    /// listener across animations, and starting a new slide cancels the running one, which also
+    /// reports its end. Either would collapse the panel at the wrong moment.
+    /// </summary>
+    private void DetachSlideListener() => _contentView!.Animate()!.SetListener(null);
 
     private TextView? _titleLabel;
 
@@ -191,6 +205,7 @@
                 // which leaves it closed.
                 if (_initialHeight == 0 || Height > _flapHeight) _initialHeight = Height;
                 _contentView!.TranslationY = -_initialHeight;
+                _isOpen = false;
                 this.SetHeight(_flapHeight);
             });
         }
